The add and remove handlers each spell out the same choice between one notification per row and a single reset, in opposite branch order and with different loops. State that choice once so the two cannot drift apart. Bound grids must receive exactly the same notifications as today.

Both handlers answer one question: does this batch go out row by row, or as one Reset? scManager_evAddClocks tests for the small case first and walks inds with an indexed for loop. scManager_evRemoveClocks tests for the large case first and uses foreach. Only the limit, the array whose length is tested and the ListChangedType really differ, yet a reader has to invert one condition to see that. Any change to how a batch is reported would have to be made twice.

I move the choice into a private ReportRows, which takes the change type, the indices and a flag saying whether a Reset should stand for the batch. The flag stays with the callers because they measure different things: adding counts ctrls, removing counts inds. Passing only a numeric limit and comparing inds.Length inside would look neater, but it would change the add case whenever the lengths of the two arrays fall on different sides of the limit. I also leave the limits of 10 and 5 alone, since making them equal would alter what a grid receives.

With 10 controls and 10 indices, the present test ctrls.Length < 11 holds and ten ItemAdded events go out; in the new form ctrls.Length > 10 is false and the same ten follow in the same order. With 11 controls, both forms send resetEvent once. Removing five indices gives five ItemDeleted events either way, and removing six gives one Reset. An empty inds with few controls still raises nothing, and inds is still not touched when adding ends in a Reset.

Everything continues to go through OnListChanged, and the handlers keep their signatures, so code that builds a GridList from its manager needs no change. The comment in the add handler speaks of a loop that no longer sits there, so I reword it. A test should pin 10 against 11 controls and 5 against 6 removed indices, checking type, index and order, plus one add where ctrls and inds have different lengths, to hold the rule that ctrls decides.

@@ -114,26 +114,28 @@
 		private void scManager_evAddClocks(Control[] ctrls, int[] inds)
 		{
 			// Fewer than 11 controls raise one ItemAdded per index, so 10 give ten events; 11 or
-			// more give a single Reset. The test counts ctrls while the loop walks inds.
-			if(ctrls.Length < 11)
-			{
-				for(int i = 0; i < inds.Length; ++i)
-					OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, inds[i]));
-			}
-			else
-				OnListChanged(resetEvent);
+			// more give a single Reset. The test counts ctrls while the events follow inds.
+			ReportRows(ListChangedType.ItemAdded, inds, ctrls.Length > 10);
 		}
 
 		private void scManager_evRemoveClocks(Control[] ctrls, int[] inds)
 		{
 			// More than five indices give one Reset: five removals raise five ItemDeleted events,
 			// six raise a single Reset. The indices are reported in the order given.
-			if(inds.Length > 5)
+			ReportRows(ListChangedType.ItemDeleted, inds, inds.Length > 5);
+		}
+
+		/// <summary>
+		/// Raises one event of the given type per index, or a single Reset when asReset is true.
+		/// </summary>
+		private void ReportRows(ListChangedType type, int[] inds, bool asReset)
+		{
+			if(asReset)
 				OnListChanged(resetEvent);
 			else
 			{
 				foreach (int ind in inds)
-					OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, ind));
+					OnListChanged(new ListChangedEventArgs(type, ind));
             }
         }
 
